The world map places every tile from a fixed origin tuned around world_pos (100,100). Maps whose coordinates lie further from that point end up partly or wholly outside the window, and a large world simply overflows it. Nothing looks at how far the tiles actually spread or how much room the window has.

The map should place the tiles around their own centre and shrink the content until every tile fits, with a small margin, never enlarging it. Reopening the map while it is already shown should also rebuild cleanly instead of keeping references to tiles that were destroyed.

Today each tile is positioned on its own as it is created. `UpdateLocationPos` starts from a hard-coded vector (-15, -180), takes the tile's distance from world_pos (100,100) along both axes, and adds `dx` and `dy` multiples along the two diagonals. A tile at (101,100) lands at (235, -55) and one at (100,101) at (-265, -55). The placement ignores every other tile and the size of the window, so the layout only looks right for a world that spreads a few steps around (100,100).

The cause is that the origin is absolute. A world whose maps sit at (110,110) and beyond gets y offsets of 125 × 20 = 2500 and more above the fixed origin, well off the top of any window, and a world that spans many steps in both directions overflows the visible area. The line `_ = SettingsController.interfaceSize / 100f;` computes a value and discards it, so there is no scaling of any kind now. I will let that dead expression go along with the old method rather than keep an assignment that does nothing.

I can only lay out correctly once all tiles exist, because their bounding box is what decides where the centre is and how much they need. So positioning moves out of `CreateLocation` into a separate pass that runs after `list.ForEach(this.CreateLocation)`. `CreateLocation` keeps making the tile, setting its map, tooltip and the non-current state, and adding it to `locations`. It just no longer places it.

The diagonal projection itself stays the same. I pull it into a small helper that returns the offset from (100,100) as a `Vector2`, with the same `-dx * ny + dx * nx` for x and `dy * ny + dy * nx` for y, but without the (-15, -180) origin. The layout pass calls it twice per tile, once while collecting the minimum and maximum and once while placing. Keeping one projection function means both passes agree and the existing comment about (101,100) and (100,101) can move onto it with the values it now yields, (250, 125) and (-250, 125).

The layout pass takes the bounding box of those offsets, computes its centre as (min + max) / 2, and places each tile at its offset minus the centre through the same `SetAnchored` call as before. For the two tiles (101,100) and (100,101) the offsets are (250, 125) and (-250, 125). The centre is (0, 125), so they land at (250, 0) and (-250, 0) instead of (235, -55) and (-265, -55). For a single tile the centre is the tile itself and it lands at (0, 0). This assumes the content's pivot sits in its middle, which is probably how the panel is set up given that the old origin was close to zero. I still have to check that in the prefab.

Fitting is the second half. I take the parent of `goContent` as the visible area. The space the tiles need is the size of the bounding box, plus the largest tile's own rect size because the offsets are tile centres, plus a margin on each side held in a new `fitMargin` field next to `dx` and `dy`. The scale is the smallest of 1, the available width over the needed width, and the available height over the needed height, and it goes onto the content's `localScale`. Clamping at 1 means a small world keeps its current tile size instead of being blown up to fill the window.

Some numbers make this concrete. Two tiles at (101,100) and (100,101) with 200×100 tiles and the margin at 20 need (500 + 200 + 40, 0 + 100 + 40) = (740, 140). A 1600×900 viewport gives min(1, 2.16, 6.4) = 1, so nothing shrinks. A world spanning ten steps along x alone has a box of 2500 × 1250, needs (2740, 1390), and in the same viewport gets min(1, 0.58, 0.65) ≈ 0.58.

I chose scaling the content over resizing it for a scroll view for two reasons. The panel gives no sign of a `ScrollRect`, and writing `sizeDelta` on a rect whose anchors I have not checked can mean something quite different when it is stretched. Scaling the content only depends on it being a transform and on its parent probably being a `RectTransform`. If the parent is not a `RectTransform`, the pass places the tiles and skips the fit, which is no worse than today. Reading the tile size from each tile's `RectTransform` instead of hard-coding it keeps the margin right if the prefab changes. A tile without one just adds nothing to the size.

The scale is reset to one at the start of every layout. Otherwise a scale from an earlier opening would be applied on top of itself, or would linger when a later world is small enough to fit. The reset also runs when there are no tiles, and the pass returns straight after it. With an empty list min would stay at float.MaxValue, so computing a centre or a size from it would give nonsense.

Rebuilding needs one more fix that the layout pass makes visible. `CreateLocations` empties `goContent` but never clears `locations`. That only works because `OnDisable` clears the list whenever the window hides. If `OpenWindow` runs while the map is already shown, the list still holds the old tiles. `Empty()` has probably destroyed them, and the layout loop would read `loc.map` and `GetComponent` on dead objects, or feed their stale positions into the bounds. The current-map `Find` has the same exposure. Clearing `locations` right after emptying the content makes every rebuild start from nothing. `OnDisable` keeps its clear as well.

Everything else stays put. The descending sort and its comment are untouched, so creation order and drawing order are the same and the comment about later tiles drawing over earlier ones still holds. Only maps with `dungeon_id` 0 get tiles. The current-map highlight and the `$world_map / ` title are still set after creation, and the title lines after the layout call are unchanged. `OpenWindow`, `CloseWindow` and the static `RequestClose` keep their signatures. So `CanvasController.WorldMap()`, the `RequestClose()` call elsewhere, and the test that fetches the window through `CanvasController.WorldMap()` all work as before.

A test should pin down a few things. Placement is relative: for the pair (101,100) and (100,101) the anchored positions come out as (250, 0) and (-250, 0). Opening the window twice in a row leaves `locations` with exactly one entry per non-dungeon map. The content scale is 1 when the viewport is larger than the tiles need and drops below 1, by the ratio above, when it is not. A world with a single map should put that tile at (0, 0) with scale 1, and an empty map list should leave the content at scale 1 without throwing.

@@ -24,6 +24,11 @@
     /// </summary>
     private float dx = 250;
     private float dy = 125;
+
+    /// <summary>
+    /// Empty space kept between the outermost tiles and the edge of the visible area.
+    /// </summary>
+    private float fitMargin = 20;
 
     private List<WorldMapLocation> locations = new List<WorldMapLocation>();
 
@@ -67,6 +72,7 @@
     private void CreateLocations()
     {
         goContent.transform.Empty();
+        locations.Clear();
 
         var list = Client.DB.map.FindAll(x => x.dungeon_id == 0);
         list.Sort((a, b) =>
@@ -79,6 +85,7 @@
             return ib - ia;
         });
         list.ForEach(this.CreateLocation);
+        LayoutLocations();
 
         MyPlayer player = MyPlayer.Get();
         // The current-map highlight and the title are set only when the player's current map has a
@@ -101,24 +108,70 @@
 
         loc.tooltipHandler.SetMessage(TX.bold(map.name), map.description);
         loc.SetAsCurrent(false);
-        UpdateLocationPos(loc);
     }
 
-    private void UpdateLocationPos(WorldMapLocation loc)
+    /// <summary>
+    /// Diagonal offset of a tile from world_pos (100,100). For (101,100): nx=1 and ny=0, giving
+    /// (250, 125). For (100,101) the same y results, but x = -250.
+    /// </summary>
+    private Vector2 GridOffset(DefMap map)
     {
-        Vector3 pos = new Vector3(-15, -180);
+        int ny = map.world_pos.y - 100;
+        int nx = map.world_pos.x - 100;
 
-        // Positions are measured from world_pos (100,100). For (101,100): nx=1 and ny=0, so x =
-        // -15+250 = 235 and y = -180+125 = -55. For (100,101) the same y results, but x = -15-250
-        // = -265.
-        int ny = loc.map.world_pos.y - 100;
-        int nx = loc.map.world_pos.x - 100;
-        _ = SettingsController.interfaceSize / 100f;
+        return new Vector2(-dx * ny + dx * nx, dy * ny + dy * nx);
+    }
 
-        pos.x += -dx * ny + dx * nx;
-        pos.y += dy * ny + dy * nx;
+    /// <summary>
+    /// Places every tile so that the whole set is centred in the content area, then shrinks the
+    /// content when the set is larger than the visible area. The map is never enlarged.
+    /// </summary>
+    private void LayoutLocations()
+    {
+        goContent.transform.localScale = Vector3.one;
 
-        loc.gameObject.transform.SetAnchored(pos);
+        if (locations.Count == 0)
+        {
+            return;
+        }
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        Vector2 tileSize = Vector2.zero;
+
+        foreach (WorldMapLocation loc in locations)
+        {
+            Vector2 offset = GridOffset(loc.map);
+            min = Vector2.Min(min, offset);
+            max = Vector2.Max(max, offset);
+
+            RectTransform tileRect = loc.GetComponent<RectTransform>();
+            if (tileRect != null)
+            {
+                tileSize = Vector2.Max(tileSize, tileRect.rect.size);
+            }
+        }
+
+        // Tiles are placed around the centre of their bounding box instead of a fixed origin.
+        Vector2 center = (min + max) / 2f;
+
+        foreach (WorldMapLocation loc in locations)
+        {
+            Vector3 pos = GridOffset(loc.map) - center;
+            loc.gameObject.transform.SetAnchored(pos);
+        }
+
+        RectTransform viewport = goContent.transform.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+
+        Vector2 needed = (max - min) + tileSize + new Vector2(fitMargin * 2, fitMargin * 2);
+        Vector2 available = viewport.rect.size;
+        float scale = Mathf.Min(1f, available.x / needed.x, available.y / needed.y);
+
+        goContent.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     UnityEngine.GameObject IClosableWindow.gameObject => gameObject;
